Pressing two direction keys in the same frame during a wallet skim loses one of them. Only the first key in W/A/S/D order is read, so a fast player who chords W and D sees a single pop and the second press silently vanishes. Worse, if the first key has no arrow left, the round fails even when the other key would have cleared the field. The same happens with a D-pad direction plus a face button. Every direction struck in a frame should count as its own press, and a chord that finishes the field should win.

Today `Pressed` returns a single direction. It tests W/up, A/left, S/down and D/right in that order and returns on the first hit. Its own comment admits that "the first match in W/A/S/D order wins". Only when no keyboard key went down does it ask `Pad.Dir()` and then `Pad.Face()`. The Play branch of `Tick` takes that one integer (or, with no keyboard, `Pad.Dir()` falling back to `Pad.Face()`), finds the first live arrow with that `Dir`, and pops it, forgives it, or fails. Every other key that went down in that frame is never looked at. Because `wasPressedThisFrame` is true for one frame only, those presses are gone for good.

Two cases show the cost. Take a tier-0 skim with 8 arrows, 7 popped, and the last live arrow facing right. The player hits W and D together. Today `Pressed` returns 0 and no live arrow faces up, so the round fails with "NO ARROW LEFT FOR THAT KEY". With ppl2 the slip is forgiven, but the D press is still dropped and the field is not cleared. In the second case, live arrows face up, down and right, and the player chords W and D. Today only the up arrow pops and the D press does nothing, so `_popped` rises by one instead of two.

I want `Pressed` to report every direction that went down, as a bitmask with one bit per direction: bit 0 for up through bit 3 for right. W and the up arrow key set the same bit, so pressing both still counts as one up press, exactly as today. The gamepad side becomes a small `PadPressed` that ORs `Pad.Dir()` and `Pad.Face()` through a `Bit` helper. That helper returns 0 for a negative or out-of-range value, so the existing -1 "nothing pressed" convention still works. `Pressed` ORs the keyboard bits with the pad bits, and the keyboard-less path calls `PadPressed` directly. A keyboard key and a pad button of different directions struck together are therefore two presses, which fits the same rule.

The Play branch then walks the four bits in W/A/S/D order. For each set bit it pops the first live arrow of that direction, found through a `Live(d)` helper that keeps today's "first live arrow in list order" rule. Each bit with nothing left counts as a miss. Pops are settled before misses. If the field is cleared, the chord wins and its misses are ignored, because once the field is empty every key has "no arrow left" and a key that merely lands in the same frame as the finishing pop should not turn a win into a loss. Otherwise, any misses are handled next. ppl2 still forgives exactly one wrong press per skim. `_forgiven` is set and one miss is taken off. Any miss that remains, including a second miss in the same chord, calls `Fail` with the same text as before.

I considered the narrower fix of making `Pressed` return the first key that has a live arrow. It would still drop the second press, and it would quietly change what counts as a wrong key, so I prefer the bitmask. Queuing presses across frames is also unnecessary, since the Input System already gives per-frame edges for every key.

The win transition moves into a `Win` helper beside `Fail`, with the same text, flash, `Synth.PianoRun` and `SetPhase(Phase.Won)`. This keeps the loop readable, and the payout is still rolled once, on the pop that clears the field. `Paint(dt)` and the `break` after the input block stay as they are, and so does the timeout check that runs before input.

A single press behaves exactly as before. A matching key pops, and the last pop wins. A wrong key is forgiven once with ppl2 and otherwise fails. Several pops in one frame each play their own piano rung through `Pop`, except the pop that clears the field, and each sets `_flash` in turn.

Tests should cover these cases:
- W+D with only a right arrow left wins.
- W+D with both directions live pops two arrows.
- W and the up arrow key pressed together pop one arrow.
- With ppl2 unused, a chord with two misses fails.
- With ppl2 unused, a chord with one miss and one pop is forgiven and keeps playing.

@@ -186,14 +186,19 @@
 
     // One key, one arrow - the direction the pressed key points. The same binds as the whole game: WASD AND the arrow keys.
     static int Pressed(Keyboard kb) {
-        // When several keys go down in one frame, the first match in W/A/S/D order wins.
-        if (kb.wKey.wasPressedThisFrame || kb.upArrowKey.wasPressedThisFrame) return 0;
-        if (kb.aKey.wasPressedThisFrame || kb.leftArrowKey.wasPressedThisFrame) return 1;
-        if (kb.sKey.wasPressedThisFrame || kb.downArrowKey.wasPressedThisFrame) return 2;
-        if (kb.dKey.wasPressedThisFrame || kb.rightArrowKey.wasPressedThisFrame) return 3;
-        int d = Pad.Dir(); if (d >= 0) return d;   // D-pad steers
-        return Pad.Face();                         // Y/X/A/B = N/W/S/E
-    }
+        // Every direction that goes down this frame is reported, one bit per direction (bit 0 up ...
+        // bit 3 right), so two keys struck together are two presses. W and Up share a bit.
+        int m = 0;
+        if (kb.wKey.wasPressedThisFrame || kb.upArrowKey.wasPressedThisFrame) m |= 1;
+        if (kb.aKey.wasPressedThisFrame || kb.leftArrowKey.wasPressedThisFrame) m |= 2;
+        if (kb.sKey.wasPressedThisFrame || kb.downArrowKey.wasPressedThisFrame) m |= 4;
+        if (kb.dKey.wasPressedThisFrame || kb.rightArrowKey.wasPressedThisFrame) m |= 8;
+        return m | PadPressed();
+    }
+
+    static int Bit(int d) => d >= 0 && d < 4 ? 1 << d : 0;
+    // D-pad steers and Y/X/A/B = N/W/S/E; both can land in the same frame.
+    static int PadPressed() => Bit(Pad.Dir()) | Bit(Pad.Face());
 
     // Float with bounce - no gravity, so no one runs out of arrows; and a simple
     // overlap push so two arrows never fuse into one hit.
@@ -294,6 +299,12 @@
         _flash.color = new Color(c.r, c.g, c.b, 0.08f);
     }
 
+    // The first live arrow in list order with that direction, or null when none is left for that key.
+    static Arrow Live(int d) {
+        foreach (var a in _arrows) if (!a.Popped && a.Dir == d) return a;
+        return null;
+    }
+
     public static void Tick() {
         if (_holder == null) return;
         Effects.CrtTick(_root);   // hold the screen's own CRT clock even while the scene is blocked
@@ -338,32 +349,29 @@
                 // The timeout is checked before input, so a key on the frame the clock hits zero
                 // still loses. Paint runs here because the break skips the Paint below.
                 if (left <= 0f) { Fail("TOO SLOW  -  THEY NOTICED"); Paint(dt); break; }
-                // Keyboard or gamepad - either one can press this frame.
+                // Keyboard or gamepad - either one can press this frame, and every direction struck
+                // together counts as its own press.
                 if (kb != null || Gamepad.current != null) {
-                    int d = kb != null ? Pressed(kb) : Pad.Dir();
-                    if (d < 0 && kb == null) d = Pad.Face();   // Y/X/A/B = N/W/S/E, as in Pressed
-                    if (d >= 0) {
-                        Arrow target = null;
-                        // The first live arrow in list order with that direction pops, so any
-                        // matching arrow counts.
-                        foreach (var a in _arrows) if (!a.Popped && a.Dir == d) { target = a; break; }
-                        if (target != null) {
-                            Pop(target);
-                            // The payout is rolled once, on the pop that clears the field.
-                            if (_popped >= _len) {
-                                _payout = Loot.Roll(_t);
-                                _status.text = "WALLET OPEN  -  TRANSFERRING"; _status.color = G;
-                                _flash.color = new Color(1f, 1f, 1f, 0.25f);
-                                Synth.Play(Synth.PianoRun, 1f);
-                                SetPhase(Phase.Won);
+                    int mask = kb != null ? Pressed(kb) : PadPressed();
+                    if (mask != 0) {
+                        // Matching keys pop first, in W/A/S/D order, each on the first live arrow in
+                        // list order with that direction; keys with nothing left are counted as misses.
+                        int missed = 0;
+                        for (int d = 0; d < 4; d++) {
+                            if ((mask & (1 << d)) == 0) continue;
+                            var target = Live(d);
+                            if (target != null) Pop(target); else missed++;
+                        }
+                        // A chord that clears the field wins even if another key in it had nothing to hit.
+                        if (_popped >= _len) Win();
+                        else if (missed > 0) {
+                            if (Shop.Has("ppl2") && !_forgiven) {
+                                // ppl2: one wrong-key press per skim is forgiven, then it counts
+                                _forgiven = true; missed--;
+                                _status.text = "ERROR CORRECTED  -  NO MORE SLIPS"; _status.color = new Color(1f, 0.85f, 0.3f);
+                                _flash.color = new Color(1f, 0.85f, 0.3f, 0.3f); Synth.Play(Synth.Glitch, 0.6f);
                             }
-                        } else if (Shop.Has("ppl2") && !_forgiven) {
-                            // ppl2: one wrong-key press per skim is forgiven, then it counts
-                            _forgiven = true;
-                            _status.text = "ERROR CORRECTED  -  NO MORE SLIPS"; _status.color = new Color(1f, 0.85f, 0.3f);
-                            _flash.color = new Color(1f, 0.85f, 0.3f, 0.3f); Synth.Play(Synth.Glitch, 0.6f);
-                        } else {
-                            Fail("NO ARROW LEFT FOR THAT KEY  -  THEY NOTICED");
+                            if (missed > 0) Fail("NO ARROW LEFT FOR THAT KEY  -  THEY NOTICED");
                         }
                     }
                 }
@@ -395,6 +403,15 @@
         }
     }
 
+    static void Win() {
+        // The payout is rolled once, on the pop that clears the field.
+        _payout = Loot.Roll(_t);
+        _status.text = "WALLET OPEN  -  TRANSFERRING"; _status.color = G;
+        _flash.color = new Color(1f, 1f, 1f, 0.25f);
+        Synth.Play(Synth.PianoRun, 1f);
+        SetPhase(Phase.Won);
+    }
+
     static void Fail(string why) {
         _status.text = why; _status.color = Effects.Bad;
         Synth.Play(Synth.Denied, 0.8f); Synth.Play(Synth.Alarm, 0.5f);
